When a message ID string cannot be fully decoded, the text shown for it is wrong. An unknown prefix such as "XX_0042" comes out as "ZR_0000". A malformed number such as "ER_12_3" comes out as "ER_0000". The message window then shows an ID that nobody ever raised. IDs that cannot be decoded should be shown exactly as they were given. Well-formed IDs should keep their normalised form.

Today `MessageIDString` is always rebuilt from two fields: the prefix that `GetLevelIdentifier` returns for `Level`, and `iMessageID` formatted with "0000". That is fine when `SetMessageIDAndLevel` decodes both parts. It goes wrong when decoding stops early. With an unknown prefix the default case sets `NotDefined` and returns before the number is parsed. When the number part fails `Int32.Parse`, the catch swallows the error and the ID stays at its default of 0. Take "XX_0042": the level becomes `NotDefined` and the ID stays 0, so the string reads "ZR_0000". Take "ER_12_3": the split with count 2 leaves "12_3", the parse fails, and the string reads "ER_0000". In both cases the original text is lost. The result looks like a real, different ID, and the message window probably shows it verbatim in its ID column.

I want to keep the original text only while it has not been decoded. In the constructor I store the incoming string in a new private field before calling `SetMessageIDAndLevel`. Right after a successful `Int32.Parse` I clear that field. Every failure path leaves it set: no underscore, unknown prefix, or a failed parse. The getter returns that text when it is present, and otherwise formats as before.

I rule out two alternatives. One is a sentinel such as `iINVALID_MESSAGE_ID`, which would still print something like "ER_-0001" and not what the caller wrote. The other is widening the prefix switch, which would not help the malformed-number case. I also don't want to stop normalising good IDs. "ER_1" should still read "ER_0001", and well-formed codes such as "ER_1101" must keep their exact form, since existing expectations compare against it.

`MessageID` and `Level` both have public setters. If a caller assigns either one, the stored text would be stale and would hide the new value. So both setters clear the kept text, and from then on the formatted form is used. The constructor comment about a null string making `Split` throw stays true: the field is assigned first, but the exception still escapes. Parsing still comes before the other fields are set. `Level` and `MessageID` themselves keep exactly their present values in every case. Only the displayed string changes, and only for IDs that could not be decoded. I also have to correct the getter comment that says an unknown prefix is not reproduced. The comment inside the try needs to say that the original text remains on failure.

A test should check these cases:
- "ER_1101" gives "ER_1101" and "ER_7" gives "ER_0007".
- "XX_0042" gives "XX_0042" with level `NotDefined` and ID 0.
- "ER_12_3" gives "ER_12_3" with level `Error` and ID 0.
- After a failed decode, setting `MessageID` to 5 switches the string to the formatted form built from the current level and 5.

@@ -27,10 +27,17 @@
         /// </summary>
         private readonly char[] cSEPARATOR = { '_' };
 
+        /// <summary>
+        /// The ID string as it was given, kept only while it could not be decoded into a level
+        /// and a number; null once the ID is decoded or set through a property.
+        /// </summary>
+        private string sUndecodedMessageID;
+
         public MessageData(string sMessageID, string sItem, object tag, MessageContext context)
         {
             // The ID string is parsed before the other fields are set; a null string makes Split
             // throw.
+            sUndecodedMessageID = sMessageID;
             SetMessageIDAndLevel(sMessageID);
             this.sItem = sItem;
             this.tag = tag;
@@ -70,6 +77,7 @@
             set
             {
                 iMessageID = value;
+                sUndecodedMessageID = null;
             }
         }
 
@@ -77,8 +85,13 @@
         {
             get
             {
+                // An ID string that could not be decoded is returned exactly as it was given.
+                if (sUndecodedMessageID != null)
+                {
+                    return sUndecodedMessageID;
+                }
                 // Level Error with ID 7 gives "ER_0007"; IDs above 9999 print all their digits,
-                // and NotDefined prints "ZR", so an unknown prefix is not reproduced.
+                // and NotDefined set through Level prints "ZR".
                 return GetLevelIdentifier(Level) + "_" + iMessageID.ToString("0000");
             }
         }
@@ -92,6 +105,7 @@
             set
             {
                 messageLevel = value;
+                sUndecodedMessageID = null;
             }
         }
 
@@ -153,8 +167,10 @@
             try
             {
                 // Empty, non-numeric or overflowing text makes the parse fail; the catch swallows
-                // the error and the ID keeps its previous value.
+                // the error, the ID keeps its previous value and the original text is kept for
+                // MessageIDString.
                 iMessageID = Int32.Parse(sIDParts[1]);
+                sUndecodedMessageID = null;
             }
             catch 
             {
